A vendor credit query can be narrowed to one vendor, but not to a period. Anyone who wants last quarter's credits has to fetch every credit for the vendor, or every credit in the company file, line items included, and discard most of them. Let callers limit the query by transaction date, with a start, an end or both, alone or together with a vendor. Lookups by transaction ID or reference number should still send only that one value. Requests that give no dates must produce the same XML as today.

The request picks its filter through a single chain of alternatives: TxnID, RefNumber, RefNumberCaseSensitive, VendorListID, VendorKey. The first non-null one is sent and the rest are ignored. None of them concerns time, so the narrowest query that returns more than a specific document is all credits of one vendor. IncludeLineItems is written on every request, so each unwanted credit also arrives with its lines.

A date range doesn't fit as a sixth link in that chain. If it sat before the vendor links, asking for one vendor's credits in March would silently drop the vendor; if it sat after them, it would silently drop the dates. The useful question is usually both at once. The five existing criteria really fall into two groups: three that point at particular documents, and two that describe a set. Dates belong with the second group and should combine with it.

So the three document lookups stay as they are, and what follows them becomes one final branch. Inside it the date range is written if either end is given, and then the vendor filter is chosen just as now, VendorListID ahead of VendorKey. The order matters, because qbXML elements are sequenced and the schema puts TxnDateRangeFilter ahead of EntityFilter. Writing the vendor first would give a request that QuickBooks probably rejects as malformed, so a short comment there records the reason.

I considered filtering on the modification date instead, which qbXML also offers. That answers a synchronisation question, namely what has changed since the last run, while the gap here is about the period a credit belongs to. The schema treats the two ranges as alternatives, so supporting both would need another precedence rule. I leave that out and name the two new properties FromTxnDate and ToTxnDate, after the elements they fill, in the way TxnID and RefNumber already match theirs.

The properties are nullable DateTime values, not strings like their neighbours. A string would push the qbXML date format onto every caller. Being null by default also gives a clear meaning for "not set", and either end can be left open. The value is formatted as yyyy-MM-dd with the invariant culture, which is why System.Globalization is needed. Without it, a machine whose culture uses the Thai Buddhist calendar would write 2024 as 2567. Any time of day is dropped, and the property comment says so.

Take VendorListID set to 80000012-1234567890 and an interest in the first quarter of 2024. Under the present lines the caller has nowhere to put the dates: the request holds an EntityFilter with that ListID, followed by IncludeLineItems, and every credit for the vendor qualifies. With FromTxnDate at 1 January 2024 and ToTxnDate at 31 March 2024, the new lines first write a TxnDateRangeFilter holding FromTxnDate 2024-01-01 and ToTxnDate 2024-03-31, then the same EntityFilter, then IncludeLineItems. If only FromTxnDate is set and no vendor is given, the filter holds that one element and no EntityFilter follows.

The other case worth walking through is a mix of a lookup and dates. With TxnID set to 1A2B-1234567890 and FromTxnDate also set, only TxnID goes out and the date is ignored. That matches how a vendor next to a TxnID is treated today, and the schema offers the lookups as alternatives to the range filters anyway. When both dates are null, the date block is skipped and the vendor conditions run with the same tests and the same element names, so existing requests come out unchanged. A start later than the end is passed through as given; I don't add a check, since none of the other criteria are validated here either.

Two comments become false and have to move with the behaviour. The summary at the top says that credits are selected by at most one criterion, and the comment above the chain lists five criteria of which the first non-null one wins. Both need to say that the vendor and the date range now work together, while the three lookups still exclude everything else. The remark on IncludeLineItems, that it is written after any filter, remains true.

Tests should pin the element order, with TxnDateRangeFilter before EntityFilter, since that is the easiest thing to break later. They should cover each end alone, both ends, and dates with VendorListID and with VendorKey. One test should set TxnID plus dates and expect no range filter, and another should leave the dates null and compare the whole string with the present output. A run under a th-TH culture, expecting 2024-01-01, guards the formatting. It also remains to be checked against a real company file that both ends are treated as inclusive.

@@ -1,9 +1,11 @@
 /*
- * Builds a VendorCreditQueryRq qbXML request that selects vendor credits by at most one criterion
- * and always asks for line items. The processing instruction carries the caller's version. The
+ * Builds a VendorCreditQueryRq qbXML request that selects vendor credits by transaction ID, by
+ * reference number, or by vendor and transaction date range together, and always asks for line
+ * items. The processing instruction carries the caller's version. The
  * onError attribute is always stopOnError, and the request ID comes from the inherited RequestID.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -21,6 +23,12 @@
         public string RefNumber { get; set; }
 
         public string RefNumberCaseSensitive { get; set; }
+
+        // Transaction date range. Either end may be left null to keep it open. Only the date part
+        // is sent.
+        public DateTime? FromTxnDate { get; set; }
+
+        public DateTime? ToTxnDate { get; set; }
 
         public override Type EntityType
         {
@@ -48,10 +56,10 @@
 
             msgRqNode.SetAttribute("requestID", RequestID.ToString());
 
-            // Criteria are checked in the order TxnID, RefNumber, RefNumberCaseSensitive,
-            // VendorListID, VendorKey. The first non-null one is sent and the rest are ignored.
-            // With TxnID and VendorListID both set, only TxnID goes out; with none set, the query
-            // carries no filter.
+            // TxnID, RefNumber and RefNumberCaseSensitive are checked in that order. The first
+            // non-null one is sent alone, and any date range or vendor is ignored. Without them,
+            // the date range and the vendor (VendorListID before VendorKey) narrow the query
+            // together; with nothing set, the query carries no filter.
             if (TxnID != null)
             {
                 Utility.WriteQBXmlNode(doc, msgRqNode, "TxnID", TxnID);
@@ -64,17 +72,34 @@
             {
                 Utility.WriteQBXmlNode(doc, msgRqNode, "RefNumberCaseSensitive", RefNumberCaseSensitive);
             }
-            else if (VendorListID != null)
+            else
             {
+                // The qbXML schema expects the date range ahead of the EntityFilter.
+                if (FromTxnDate != null || ToTxnDate != null)
+                {
+                    var dateFilter = Utility.WriteQBXmlNode(doc, msgRqNode, "TxnDateRangeFilter", string.Empty);
+                    if (FromTxnDate != null)
+                    {
+                        Utility.WriteQBXmlNode(doc, dateFilter, "FromTxnDate", FromTxnDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                    if (ToTxnDate != null)
+                    {
+                        Utility.WriteQBXmlNode(doc, dateFilter, "ToTxnDate", ToTxnDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                }
+
                 // Vendor criteria are nested in an EntityFilter element: by ListID here, and by
                 // FullName for VendorKey below.
-                var filter = Utility.WriteQBXmlNode(doc, msgRqNode, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(doc, filter, "ListID", VendorListID);
-            }
-            else if (VendorKey != null)
-            {
-                var filter = Utility.WriteQBXmlNode(doc, msgRqNode, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(doc, filter, "FullName", VendorKey);
+                if (VendorListID != null)
+                {
+                    var filter = Utility.WriteQBXmlNode(doc, msgRqNode, "EntityFilter", string.Empty);
+                    Utility.WriteQBXmlNode(doc, filter, "ListID", VendorListID);
+                }
+                else if (VendorKey != null)
+                {
+                    var filter = Utility.WriteQBXmlNode(doc, msgRqNode, "EntityFilter", string.Empty);
+                    Utility.WriteQBXmlNode(doc, filter, "FullName", VendorKey);
+                }
             }
 
 			// Written after any filter, on every request.
